The removable media list on the save control freezes the kiosk screen whenever a drive is slow to answer. Looking for media and reading their state and label happens on the interface thread, at opening and then every second, so a sleepy card reader blocks touches, including Annuler. The control should stay responsive however long the drives take. The list may fill in a moment after the control appears. Nothing may alter the list or the choice once the user has validated, cancelled or left. A drive that fails while being read should be logged like any failed scan.

The cause is where the work happens. `Start` calls `RefreshMedias` directly, and `TimerMedias_Tick` calls it again on each tick of a `DispatcherTimer` whose interval is one second. The field comment says it outright: ticks run on the UI thread. So `MediaUtils.GetMediaAmovibleToEject`, and every `IsReady` test after it, holds the dispatcher until the hardware answers. With a healthy USB key nobody notices. With a reader that spins up slowly or a damaged card, the screen stops taking input, and it does so again on later ticks.

A concrete case helps. Say a key named `E:\` with the label `PHOTOS` is present and one pass over the drives takes three seconds. Under the present lines `Start` clears the list, disables `btnValider`, then sits in `RefreshMedias` for three seconds before `_TimerMedias.Start()` is even reached. After that, each tick costs another three seconds of frozen screen. A touch on Annuler during that time waits in the queue.

With the scan moved off the UI thread, the same case goes differently. `Start` clears the list, launches the scan, starts the timer and returns. Ticks that fall within the three seconds find a scan running and do nothing. When the scan ends, the entry `PHOTOS (E:\)` appears, with the same text as today. The user has had a live screen throughout, with an empty list for the first three seconds.

Lengthening the timer interval is the cheap alternative, but it only makes the freezes rarer and the list slower to follow a key being inserted. Moving only the `GetMediaAmovibleToEject` call is not enough either, because the loops then test `IsReady` for each media and read `Label` for each newly found one, and those probably go to the device too. Everything that may touch a drive has to leave the UI thread together.

So I split `RefreshMedias` along that line. The background half finds the media, skips those with a null `drive` or not ready, and takes a snapshot of each one: the `PBDriveInfo`, the drive name, and the text to show. The UI half receives that snapshot and only compares names and handles `ListBoxItem` objects. This also settles a small oddity: today `IsReady` is asked once when building the list of present names and again when adding, so the two answers can differ within one pass. A single reading per pass feeds both.

For the mechanism I take `BackgroundWorker`. The file uses explicit handlers with `new EventHandler(...)`, and a worker with `DoWork` and `RunWorkerCompleted` fits that style. It is launched from dispatcher callbacks, so its completion comes back on the UI thread, where `lstMedias` may be changed without any `Invoke`. It also carries an exception over in `e.Error`, which spares me a separate channel for failures.

A worker refuses a second `RunWorkerAsync` while it is busy, so `LancerScan` tests `IsBusy` first and returns. Skipping the tick is the right answer, not queuing it: a queue of scans behind a slow reader would deliver one outdated picture after another. The next tick after completion asks again anyway.

The delicate part is what becomes of a scan that outlives its purpose. Today `btnValider_Click` stops the timer so that the list and `MediaSelectionne` cannot change while the handler uses the choice, and that holds because nothing else is in progress. Once a scan can be in flight, stopping the timer no longer suffices: a result landing after validation could drop the chosen entry, and the comment next to the removal loop says this clears `MediaSelectionne`. Cancelling has the mirror problem, since a late arrival could refill a list the user has abandoned.

Stopping therefore becomes one operation, `StopSuivi`, which stops the timer and marks the running scan as not expected. Both buttons, the unload handler and the hiding branch of `UserControl_IsVisibleChanged` all go through it. I do not try to interrupt the scan, because a call blocked on a device would not observe a cancellation request; ignoring what it brings back is enough. The completion handler runs on the same thread as the buttons, so a plain boolean is safe without a lock.

Reopening quickly needs care as well. If the control is hidden and shown again while an old scan is running, `Start` finds the worker busy and cannot launch its own. The flag is still false, so the old result is thrown away, but with the timer enabled again the completion handler launches a fresh scan at once. The new showing is never filled with readings taken for the previous one, and it does not have to wait for the next tick either.

I deliberately leave the flag alone in `Start`. It is also called at the end of the handler just above `UserControl_Unloaded`, probably the load handler, so two calls may well follow each other on a first showing. With no stop in between, a scan launched by the first call belongs to the same showing and is perfectly usable against the freshly cleared list. Discarding it would merely double the wait.

Errors change slightly. Today the `try` covers only the call to `GetMediaAmovibleToEject`, and a failure raised by `IsReady` or `Label` afterwards, say for a card pulled at the wrong instant, escapes into the dispatcher. Now any exception in the background half arrives as `e.Error`, is logged with the same message, and leaves the list as it was until a later scan. One price is that the label is read on every pass, where today it is read only for a newly found drive; off the UI thread that seems acceptable.

For the page nothing changes in shape: it creates the control with the parameterless constructor and binds its height, and both still work. What it can notice is timing, as `MediaSelectionne` cannot be set in the same breath as the control becoming visible. I should check that no page code reads it that early, which would be surprising since it normally waits for `Valider`. I should also check that `GetMediaAmovibleToEject` relies on no state tied to the UI thread.

A test should use a scan that blocks on demand. It should pin down that `Start` returns while the scan is held, that ticks during that time launch no second scan, and that releasing it after Valider or Annuler leaves both list and choice untouched. Hiding and showing during a held scan should end with a new scan and only its entries. Finally, a scan that throws should leave an existing `PHOTOS (E:\)` entry in place and let a following scan run normally.

@@ -1,13 +1,16 @@
 /*
  * Keeps a list of ready removable drives in step with the machine while the control is visible. A
- * one-second dispatcher timer reruns the scan, which drops entries whose drive name is gone and
- * appends new ones, each item carrying its PBDriveInfo in Tag. Becoming visible resets the list
- * and selection and restarts the timer, and hiding or unloading stops it. The selection sets
- * MediaSelectionne and enables Valider. Both buttons stop the timer before raising their bubbling
- * routed event, and Annuler clears the selection first.
+ * one-second dispatcher timer launches the scan on a background worker, so that a slow drive never
+ * blocks the screen; its result is applied on the UI thread, dropping entries whose drive name is
+ * gone and appending new ones, each item carrying its PBDriveInfo in Tag. Becoming visible resets
+ * the list and selection and restarts the timer; hiding or unloading stops it and discards the
+ * scan still running. The selection sets MediaSelectionne and enables Valider. Both buttons stop
+ * the following in the same way before raising their bubbling routed event, and Annuler clears the
+ * selection first.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -42,10 +45,31 @@
         }
 
         /// <summary>
-        /// Ticks run on the UI thread through the dispatcher, so the scan may change lstMedias
-        /// directly; the timer is created stopped and started only by Start.
+        /// Ticks run on the UI thread through the dispatcher, so they only launch the scan; the
+        /// timer is created stopped and started only by Start.
         /// </summary>
         private readonly DispatcherTimer _TimerMedias;
+
+        /// <summary>
+        /// Reads the drives away from the UI thread, one scan at a time.
+        /// </summary>
+        private readonly BackgroundWorker _WorkerMedias;
+
+        /// <summary>
+        /// False once the following is stopped: the result of a scan still running is then
+        /// ignored. Used on the UI thread only.
+        /// </summary>
+        private bool _ScanAttendu = false;
+
+        /// <summary>
+        /// A ready media as read by the scan, so that the UI thread never has to query the drive.
+        /// </summary>
+        private class MediaPresent
+        {
+            public MediaUtils.PBDriveInfo Info;
+            public string Nom;
+            public string Texte;
+        }
 
         public UserControlSaveMedia()
         {
@@ -54,6 +78,10 @@
             _TimerMedias = new DispatcherTimer();
             _TimerMedias.Interval = TimeSpan.FromSeconds(1);
             _TimerMedias.Tick += new EventHandler(TimerMedias_Tick);
+
+            _WorkerMedias = new BackgroundWorker();
+            _WorkerMedias.DoWork += new DoWorkEventHandler(WorkerMedias_DoWork);
+            _WorkerMedias.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerMedias_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -76,7 +104,7 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            _TimerMedias.Stop();
+            StopSuivi();
         }
 
         /// <summary>
@@ -88,7 +116,7 @@
             if (IsVisible)
                 Start();
             else
-                _TimerMedias.Stop();
+                StopSuivi();
         }
 
         private void Start()
@@ -98,44 +126,96 @@
             MediaSelectionne = null;
             lstMedias.Items.Clear();
             btnValider.IsEnabled = false;
-            RefreshMedias();
+            LancerScan();
             _TimerMedias.Start();
         }
 
+        /// <summary>
+        /// Ends the following of the media. A scan blocked on a drive cannot be interrupted, so
+        /// its result is only marked as no longer expected.
+        /// </summary>
+        private void StopSuivi()
+        {
+            _TimerMedias.Stop();
+            _ScanAttendu = false;
+        }
+
         private void TimerMedias_Tick(object sender, EventArgs e)
         {
-            RefreshMedias();
+            LancerScan();
+        }
+
+        /// <summary>
+        /// Launches a scan, unless the previous one is still waiting for a slow drive.
+        /// </summary>
+        private void LancerScan()
+        {
+            if (_WorkerMedias.IsBusy)
+                return;
+            _ScanAttendu = true;
+            _WorkerMedias.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a background thread: everything that may query a drive is done here, and no
+        /// control is touched.
+        /// </summary>
+        private static void WorkerMedias_DoWork(object sender, DoWorkEventArgs e)
+        {
+            List<MediaUtils.PBDriveInfo> medias;
+            MediaUtils.GetMediaAmovibleToEject(out medias);
+
+            List<MediaPresent> presents = new List<MediaPresent>();
+            if (medias != null)
+            {
+                foreach (MediaUtils.PBDriveInfo media in medias)
+                {
+                    // Not-ready drives count as absent, so a card still mounting appears on a
+                    // later scan.
+                    if (media.drive == null || !media.IsReady)
+                        continue;
+
+                    MediaPresent present = new MediaPresent();
+                    present.Info = media;
+                    present.Nom = media.drive.Name;
+                    // Shown as the label followed by the drive name in parentheses, or the bare
+                    // drive name when the volume has no label.
+                    present.Texte = string.IsNullOrEmpty(media.Label) ? present.Nom : media.Label + " (" + present.Nom + ")";
+                    presents.Add(present);
+                }
+            }
+            e.Result = presents;
+        }
+
+        private void WorkerMedias_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A failing scan is logged and leaves the list as it was until the next one.
+            if (e.Error != null)
+                App.LOGGER.Error("UserControlSaveMedia : media list", e.Error);
+
+            if (!_ScanAttendu)
+            {
+                // Scan of an earlier showing: if the control has been shown again meanwhile, its
+                // own first scan could not start and is launched now.
+                if (_TimerMedias.IsEnabled)
+                    LancerScan();
+                return;
+            }
+
+            if (e.Error == null)
+                RefreshMedias((List<MediaPresent>)e.Result);
         }
 
         /// <summary>
         /// Adds the removable media just inserted and removes those taken out; the selection is
         /// kept while its media stays present.
         /// </summary>
-        private void RefreshMedias()
-        {
-            List<MediaUtils.PBDriveInfo> medias;
-            try
-            {
-                // A failing scan is logged and leaves the list as it was until the next tick.
-                MediaUtils.GetMediaAmovibleToEject(out medias);
-            }
-            catch (Exception ex)
-            {
-                App.LOGGER.Error("UserControlSaveMedia : media list", ex);
-                return;
-            }
-            if (medias == null)
-                medias = new List<MediaUtils.PBDriveInfo>();
-
-            // Drives are matched by drive Name only, and not-ready drives count as absent, so a
-            // card still mounting appears on a later tick.
+        private void RefreshMedias(List<MediaPresent> medias)
+        {
+            // Drives are matched by drive Name only.
             List<string> present = new List<string>();
-            foreach (MediaUtils.PBDriveInfo media in medias)
-            {
-                if (media.drive == null || !media.IsReady)
-                    continue;
-                present.Add(media.drive.Name);
-            }
+            foreach (MediaPresent media in medias)
+                present.Add(media.Nom);
 
             // Walks backwards so RemoveAt does not shift items still to check; removing the
             // selected item fires SelectionChanged, which clears MediaSelectionne and disables
@@ -147,14 +227,12 @@
                     lstMedias.Items.RemoveAt(i);
             }
 
-            foreach (MediaUtils.PBDriveInfo media in medias)
-            {
-                if (media.drive == null || !media.IsReady)
-                    continue;
+            foreach (MediaPresent media in medias)
+            {
                 bool found = false;
                 foreach (ListBoxItem item in lstMedias.Items)
                 {
-                    if (((MediaUtils.PBDriveInfo)item.Tag).drive.Name == media.drive.Name)
+                    if (((MediaUtils.PBDriveInfo)item.Tag).drive.Name == media.Nom)
                     {
                         found = true;
                         break;
@@ -164,10 +242,8 @@
                     continue;
 
                 ListBoxItem newItem = new ListBoxItem();
-                newItem.Tag = media;
-                // Shown as the label followed by the drive name in parentheses, or the bare drive
-                // name when the volume has no label.
-                newItem.Content = string.IsNullOrEmpty(media.Label) ? media.drive.Name : media.Label + " (" + media.drive.Name + ")";
+                newItem.Tag = media.Info;
+                newItem.Content = media.Texte;
                 lstMedias.Items.Add(newItem);
             }
 
@@ -187,14 +263,14 @@
         private void btnValider_Click(object sender, RoutedEventArgs e)
         {
             // Stopped before raising, so the list and MediaSelectionne cannot change while the
-            // handler uses the choice.
-            _TimerMedias.Stop();
+            // handler uses the choice, even if a scan is still running.
+            StopSuivi();
             RaiseEvent(new RoutedEventArgs(ValiderEvent));
         }
 
         private void btnAnnuler_Click(object sender, RoutedEventArgs e)
         {
-            _TimerMedias.Stop();
+            StopSuivi();
             MediaSelectionne = null;
             RaiseEvent(new RoutedEventArgs(CloseEvent));
         }
